The damage each projectile type deals to the enemy's energy bar and the credits and coins it awards are fixed numbers inside the collision handling. Balancing a level, or giving one enemy a tougher or richer profile, means editing code. These values should be adjustable per enemy in the inspector, and the defaults should keep today's behaviour exactly.

In OnCollisionEnter, the switch on the striking object's tag hard-codes two numbers per case. Fruit subtracts 5 from bar.valueCurrent and adds 1 credit. Metal subtracts 15 and adds 5. Wood subtracts 10 and adds 3. A plain "Projectile" subtracts 5 and adds 1. A laser subtracts 20 and adds 10. Every case except the plain projectile passes the same number to coin.ShootCoin that it adds to GameInfo.Credits. Because these are literals, every enemy carrying this component behaves the same, and tuning means recompiling. The component already exposes bar as a public field, so exposing its hit tuning the same way fits how it is set up.

I am adding public int fields next to bar, one damage and one credit value for each of the five projectile tags. Their initial values are the current literals. The switch then reads from these fields. Each case that shoots coins passes its credit field to coin.ShootCoin, so the coins still match the credits as they do now. The plain "Projectile" case keeps shooting no coin and still offers no power-up chance. Its existing comment stays true. I considered a single global damage multiplier. But the five tags already have four deliberately different ratios of damage to reward, and a multiplier could not change those independently. I also considered a lookup table keyed by tag. Unity's inspector does not serialise dictionaries, so plain fields are the simplest thing a designer can actually edit.

I chose int for the fields because the values are whole numbers. Subtracting an int from bar.valueCurrent, or adding one to GameInfo.Credits, works whether those members are int or float. ShootCoin already receives int literals, so passing an int field keeps the same call shape. The enemy is probably added elsewhere with AddComponent, after which only bar is assigned. Field initialisers run in that path too, so an enemy created that way gets exactly today's numbers without any other change. I do not clamp the values. A negative damage would heal and a negative credit would subtract, and I leave those choices to whoever sets them, rather than inventing a rule the code never had.

For example, a metal projectile hits an enemy whose bar stands at 40. Today the bar drops to 25, Credits rise by 5, and five coins are shot. With the new fields at their defaults, the result is identical. If a designer sets metalDamage to 30 and metalCredits to 2 on that enemy, the bar drops to 10, Credits rise by 2, and two coins are shot. A laser hit still destroys the laser object. Every case still plays the same sound index range and still ends in PlayOuch.

A test should pin the defaults. For each of the five tags, a hit should produce the same bar change, credit change and coin count as the old literals did. The plain projectile case should still shoot no coin. A second test should change one field on one instance and check that only that tag's outcome changes.

@@ -12,6 +12,19 @@
 public class OnHit : MonoBehaviour {
 	private float interval = 0.5f;
 	public EnergyBar bar;
+	
+	// Damage dealt to the energy bar and credits awarded per projectile tag. Coins shot match
+	// the credits, except for plain projectiles, which shoot no coin.
+	public int fruitDamage = 5;
+	public int fruitCredits = 1;
+	public int metalDamage = 15;
+	public int metalCredits = 5;
+	public int woodDamage = 10;
+	public int woodCredits = 3;
+	public int projectileDamage = 5;
+	public int projectileCredits = 1;
+	public int laserDamage = 20;
+	public int laserCredits = 10;
 	private RagdollHelper helper;
 	private Animator anim;
 	private AudioClip aiii;
@@ -88,26 +101,26 @@
 				case "Projectile_Fruit":
 					// Random.Range with ints excludes the upper bound, so this picks index 15 or 16.
 					audio.PlayOneShot(AudioClips[Random.Range(15,17)] as AudioClip);
-					bar.valueCurrent = bar.valueCurrent - 5;
-					GameInfo.Credits += 1;
-					coin.ShootCoin(1);
+					bar.valueCurrent = bar.valueCurrent - fruitDamage;
+					GameInfo.Credits += fruitCredits;
+					coin.ShootCoin(fruitCredits);
 					GiveRandomlyAPowerUp();
 					break;
 					
 				case "Projectile_Metal":
 					audio.PlayOneShot(AudioClips[Random.Range(17,19)] as AudioClip);
 					GiveRandomlyAPowerUp();
-					bar.valueCurrent = bar.valueCurrent - 15;	
-					GameInfo.Credits += 5;
-					coin.ShootCoin(5);
+					bar.valueCurrent = bar.valueCurrent - metalDamage;
+					GameInfo.Credits += metalCredits;
+					coin.ShootCoin(metalCredits);
 					break;
 					
 				case "Projectile_Wood":
 					audio.PlayOneShot(AudioClips[Random.Range(19,21)] as AudioClip);
 					GiveRandomlyAPowerUp();
-					bar.valueCurrent = bar.valueCurrent - 10;
-					GameInfo.Credits += 3;
-					coin.ShootCoin(3);
+					bar.valueCurrent = bar.valueCurrent - woodDamage;
+					GameInfo.Credits += woodCredits;
+					coin.ShootCoin(woodCredits);
 					break;
 					
 				// Plain projectiles deal damage and add credit but shoot no coin and give no
@@ -115,16 +128,16 @@
 				case "Projectile":
 					audio.PlayOneShot(AudioClips[Random.Range(19,21)] as AudioClip);
 					
-					bar.valueCurrent = bar.valueCurrent - 5;
-					GameInfo.Credits += 1;
+					bar.valueCurrent = bar.valueCurrent - projectileDamage;
+					GameInfo.Credits += projectileCredits;
 					break;
 					
 				case "Projectile_Laser":
 					audio.PlayOneShot(AudioClips[Random.Range(19,21)] as AudioClip);
 					GiveRandomlyAPowerUp();
-					bar.valueCurrent = bar.valueCurrent - 20;
-					GameInfo.Credits += 10;
-					coin.ShootCoin(10);
+					bar.valueCurrent = bar.valueCurrent - laserDamage;
+					GameInfo.Credits += laserCredits;
+					coin.ShootCoin(laserCredits);
 					// The laser object is removed on impact; the other projectiles stay in the
 					// scene.
 					Destroy(col.gameObject);
